In `MoveMe`, the fireball, sk_shot and bite animations are the same countdown written out three times. Each decrements `movement`, wraps it to 10, shows one frame at 10 and another at 5. Only the rectangles differ. Changing the timing, or adding another two-frame shot, means copying or editing the block by hand in several places, where a slip is easy to miss. Express that shared two-frame cycle once. The frames, their timing and the 40-call `big` animation must stay exactly as they behave now.

Inside the `switch (type)` at the end of `MoveMe`, three cases carry the same body. For fireball, sk_shot and bite it is the same four statements:
- `movement--`
- if `movement <= 0`, set it to 10
- if `movement == 10`, assign the first rectangle
- if `movement == 5`, assign the second

The only difference between the cases is the two `Rectangle` values. The comment above the fireball case already admits this by saying sk_shot and bite follow the same pattern. The behaviour is fine. The duplication is the weakness, because the cycle length and the two switch points are spelled out three times.

I will move that body into one private method of the class, `AnimateTwoFrames`, which takes the two rectangles. Each of the three cases becomes a single call followed by its existing `break`. The method holds the countdown exactly as written today: the same decrement, the same `<= 0` wrap to 10, and the same two equality tests on 10 and 5. Nothing in the order of operations moves. `Rectangle` is a value type, so assigning the parameter to `sprite_rectangle` stores a copy. That matches assigning a freshly constructed rectangle.

I considered a more general helper that also covers `big`, taking a step and a list of frames and computing the index from `movement`. `big` runs a 40-call cycle with four frames switching at 40, 30, 20 and 10. A general version needs index arithmetic, and it also needs a guard so an out-of-cycle value of `movement` cannot produce an index outside the list. For example, a bullet altered from big to fireball can arrive with `movement` well above 10. That adds logic the three duplicated cases never needed, and it turns the `big` case's explicit frame list into something harder to read. The duplication that actually exists is the two-frame, ten-call pattern, so the helper covers exactly that. The `big` case and its comment stay as they are.

Take a freshly created fireball, whose `movement` starts at 0 as the field's summary says. Today the first `MoveMe` call decrements to -1, wraps to 10 and shows (0, 2, 10, 3). Calls two to five count down 9, 8, 7, 6 and leave the frame alone. The sixth call reaches 5 and shows (0, 6, 10, 3). The tenth reaches 1, and the eleventh decrements to 0, wraps to 10 and shows the first frame again. With the helper, the same calls produce the same values of `movement` and the same rectangles, because the statements are identical. Only the rectangles now arrive as arguments.

The awkward case is a bullet whose type changes mid-flight through `Alter`. Suppose a `big` bullet has `movement` at 30 and is altered to fireball. The next call gives 29, and the frame is not touched until the countdown reaches 10. Since the helper keeps the plain equality tests and does no index arithmetic, that path is unchanged. The same holds when `MoveMe` blanks `type` after leaving either bounding area. The switch then matches no case, so neither the old bodies nor the helper run and `movement` is not decremented.

The helper is private, so nothing outside the class gains or loses a member. The public fields, `NewBullet`, `Alter`, `MoveMe`, `CheckHit` and `CheckKill` keep their signatures. Existing callers that build bubble, redblur, sk_shot, green or other types are unaffected. The comment above the fireball case currently describes the countdown in detail. That description moves into the helper's summary, and the case-level comment shrinks to saying which types share the cycle, so neither becomes false.

A test should pin down the sequence rather than the structure. Create a fireball with `NewBullet`, then call `MoveMe` repeatedly with bounding boxes large enough that the bullet never leaves them. Assert `sprite_rectangle` after the 1st, 5th, 6th, 10th and 11th calls: first, first, second, second, first. Repeat the same for sk_shot and bite with their own rectangles. A second case should alter a `big` bullet mid-cycle to one of the three types and check that the frame holds until the countdown reaches 10.

@@ -178,29 +178,12 @@
             }
             switch (type)
             {
-                // Counts down from 10 to 1, with one frame set at 10 and the other at 5, so each
-                // frame shows for five calls; sk_shot and bite follow the same pattern.
+                // fireball, sk_shot and bite share one two-frame, ten-call cycle.
                 case "fireball":
-                    movement--;
-
-                    if (movement <= 0)
-                    { movement = 10; }
-                    if (movement == 10)
-                    { sprite_rectangle = new Rectangle(0, 2, 10, 3); }
-                    if (movement == 5)
-                    { sprite_rectangle = new Rectangle(0, 6, 10, 3);}
-
-
+                    AnimateTwoFrames(new Rectangle(0, 2, 10, 3), new Rectangle(0, 6, 10, 3));
                     break;
                 case "sk_shot":
-                    movement--;
-
-                    if (movement <= 0)
-                    { movement = 10; }
-                    if (movement == 10)
-                    { sprite_rectangle = new Rectangle(0, 9, 22, 5); }
-                    if (movement == 5)
-                    { sprite_rectangle = new Rectangle(0, 17, 22, 5);}
+                    AnimateTwoFrames(new Rectangle(0, 9, 22, 5), new Rectangle(0, 17, 22, 5));
                     break;
                 case "big":
                     movement--;
@@ -219,18 +202,26 @@
                     { sprite_rectangle = new Rectangle(16, 51, 13, 13); }
                     break;
                 case "bite":
-                    movement--;
-
-                    if (movement <= 0)
-                    { movement = 10; }
-                    if (movement == 10)
-                    { sprite_rectangle = new Rectangle(90, 25, 13, 18); }
-                    if (movement == 5)
-                    { sprite_rectangle = new Rectangle(106, 25, 12, 18); }
+                    AnimateTwoFrames(new Rectangle(90, 25, 13, 18), new Rectangle(106, 25, 12, 18));
                     break;
                 
             }
 
+        }
+        /// <summary>
+        /// Counts movement down from 10 to 1, showing first at 10 and second at 5, so each frame
+        /// shows for five calls.
+        /// </summary>
+        private void AnimateTwoFrames(Rectangle first, Rectangle second)
+        {
+            movement--;
+
+            if (movement <= 0)
+            { movement = 10; }
+            if (movement == 10)
+            { sprite_rectangle = first; }
+            if (movement == 5)
+            { sprite_rectangle = second; }
         }
         /// <summary>
         /// Inclusive box overlap between the bullet's position and sprite_rectangle size and the
